The stage-select screen can only be operated by touch. When there are no touches the per-frame handler returns at once, so in the editor or on a desktop build nothing responds to clicks on the stage icons and no stage can be chosen. This makes the screen hard to test without a device.

Where touch is not supported, a left-click should pick a stage the same way a tap does. The same tap rules should apply: little movement, and not in the top band of the screen. Behaviour on touch devices must stay exactly as it is.

Today Update starts by returning when Input.touchCount is zero. Everything after that reads Input.GetTouch(0): its phase decides whether the frame is a press or a release, and its position feeds tap_point and tap_point2. When a release passes the IsButton(0.5f) check and the movement and height test, the collider comes from CommonManager's getTouchCollider2D. On a machine with no touch input the early return always fires, so the stage icons on this screen can never be selected. The title and Twitter buttons are UI callbacks and probably still work with a mouse, which makes the dead icon grid stand out more.

The fix belongs in the input part of the class. SelectStage, the icon setup in Start and the rules that decide what counts as a tap are all fine and should be left alone. What is missing is a second way to get "pressed here" and "released here" and to turn a screen position into a collider.

The first choice is when to use the mouse. The obvious idea is to fall back to the mouse whenever touchCount is zero. That is risky on phones, because Unity simulates mouse events from touches by default. A tap could then be seen once as a touch and once as a simulated mouse release, and start SelectStage twice or break the IsButton timing. Switching off Input.simulateMouseWithTouches would avoid that, but it is a global setting that other scenes and managers may depend on. So I decide once, in Start, from Input.touchSupported: a new private field use_mouse is true only when the platform reports no touch support. On every phone and tablet it is false, and the handler takes exactly the touch path it takes today. In the editor and on desktop it is true, and only the left mouse button is read.

Next I split the input reading into two small helpers, GetPointerBegan and GetPointerEnded. Each returns whether the event happened this frame and gives the position through an out parameter. In touch mode they do what Update does today. With no touches they report nothing, which matches the old early return. Otherwise they read touch 0 once and compare its phase with TouchPhase.Began or TouchPhase.Ended. In mouse mode they return Input.mousePosition together with GetMouseButtonDown(0) or GetMouseButtonUp(0). Update then needs no input-specific branches: it stores tap_point on a press and runs the existing test on a release.

Collider lookup needs the same split. getTouchCollider2D probably reads touch 0 itself, so with a mouse it would find nothing. I keep calling it unchanged in touch mode, so the device path does not move at all. In mouse mode I convert the released position with Camera.main.ScreenToWorldPoint and ask Physics2D.OverlapPoint for the collider there. If no main camera exists, the helper returns null and Update's existing null branch logs "null", as it would for a touch on empty space.

One thing to confirm is that this camera conversion hits the same colliders getTouchCollider2D hits. That is probably true for an orthographic main camera, because z does not matter for OverlapPoint. With a perspective camera the depth would matter. I will check this in the scene when I try it rather than assume it.

I considered resolving the collider from the position for touches too, so there is only one code path. I reject that. It would replace a lookup the device build already relies on with one I have not tested on devices, and the point of this work is to leave touch behaviour alone.

The tap rules stay exactly as they are and apply to both input kinds. Movement must be under 10 pixels on each axis, and the release must be below Screen.height * 3.2 / 4. Input.mousePosition, like a touch position, has its origin at the bottom-left, so y grows upward and the top-band exclusion keeps its meaning. The comment above that condition says "finger" and "touch" only, so I reword it to cover a pointer and to state that both kinds of y grow upward. The file header says Update filters "the first touch" into taps; that becomes false, so I extend it to mention the left mouse button where touch is unsupported.

Here is an example on desktop with a 1080×1920 window. A click pressed at (200, 300) and released at (203, 301) currently does nothing, because touchCount is zero and Update returns. With the change, GetPointerBegan stores (200, 300) in tap_point. On release the differences are 3 and 1, both under 10, and 301 is below 1920 * 3.2 / 4 = 1536. If the collider under that point is an icon tagged "Stage", SelectStage starts and, after its 0.3 second pause, saves the stage and fades to play. This is the same sequence a tap causes.

A drag from (200, 300) to (200, 340) differs by 40 on y, so it is treated as scrolling and ignored, just as a touch drag is. A click released at y = 1700 falls in the excluded top band. A click on a locked icon finds a collider tagged "Untagged" and logs "other", as a tap does, so locking from Start still holds with a mouse.

On a phone, use_mouse is false. A tap pressed at (500, 800) and lifted at (505, 802) follows the same path as before. The helpers report touch 0's Began and Ended phases and positions, and the collider still comes from getTouchCollider2D. When no finger is down, both helpers report nothing and Update does nothing, which is the old early return in another form.

There are some edge cases. A release without a matching press in this scene, such as a button still held while the previous scene faded, is compared against whatever tap_point holds, which starts at zero. That is the same situation a touch carried over from the previous scene meets today, so I add no press-tracking flag that would change touch behaviour. IsButton(0.5f) is still called only on a release, in the same place, so its timing is unchanged.

Input.mousePosition is a Vector3. Assigning it to the Vector2 out parameter drops z, which is fine because only x and y are used. In the camera conversion the Vector2 becomes a Vector3 with z set to zero, which is the orthographic case described above.

Nothing else changes. tap_point, cur_tap_point and the other fields keep their names, SelectStage and the Start layout are untouched, and the public OnTitle and OnTwitter stay as they are. The screen is still built from StageGUI by type and name, which is unaffected.

Checking this by hand should cover a few cases. In the editor, a short click on an unlocked icon selects it and loads play. A click with more than 10 pixels of motion, or one in the top fifth of the screen, does nothing. A click on a locked icon logs "other". On a device, taps behave exactly as before and no second selection fires from simulated mouse events.

@@ -1,9 +1,9 @@
 /*
  * Builds the stage-select screen and turns taps on its icons into a chosen stage. Start reads the
  * current stage and clear count from DataBaseManager, creates one numbered icon per stage, marks
- * the current one, locks those out of reach and scrolls to it. Update filters the first touch into
- * taps and passes hits on "Stage" colliders to SelectStage, which saves the stage number and fades
- * to play.
+ * the current one, locks those out of reach and scrolls to it. Update filters the first touch, or
+ * the left mouse button where touch is not supported, into taps and passes hits on "Stage"
+ * colliders to SelectStage, which saves the stage number and fades to play.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,8 @@
 	Vector2 tap_point;
 	Vector2 cur_tap_point;
 	Text text_comp;
+	// タッチ非対応の環境（エディタ・PC）ではマウスで操作する
+	bool use_mouse;
 
 	void Start () {
 
@@ -31,6 +33,9 @@
 
 		// サウンドの再生
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(SoundManager.TYPE_BGM_STAGE);
+
+		// 入力方法の決定（タッチ端末ではマウスを使わない）
+		use_mouse = !Input.touchSupported;
 
 		text_comp = GameObject.Find("TextComp").GetComponent<Text>();
 		text_comp.text = SingletonMonoBehaviour<DataBaseManager>.Instance.getStageClearCount().ToString() + "/" + MAX_STAGE.ToString();
@@ -97,23 +102,20 @@
 
 	void Update () {
 
-		if (Input.touchCount == 0) {
-			return;
-		}
-
-		// indexが0のTouch情報を取得する
-
-		if (Input.GetTouch(0).phase == TouchPhase.Began) {
-			tap_point = Input.GetTouch(0).position;
-		}
-		if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+		// 押し始め・離した位置を取得する（タッチ端末はindexが0のTouch、それ以外はマウス）
+		Vector2 pos;
+
+		if (GetPointerBegan (out pos)) {
+			tap_point = pos;
+		}
+		if (GetPointerEnded (out pos)) {
 			if(!SingletonMonoBehaviour<CommonManager>.Instance.IsButton(0.5f)){
-				Vector2 tap_point2 = Input.GetTouch(0).position;
-				// A tap counts only if the finger moved under 10 pixels on both axes and lifted
-				// below 80% of screen height. Touch y grows upward, so the top band of the screen
-				// is excluded.
+				Vector2 tap_point2 = pos;
+				// A tap counts only if the pointer moved under 10 pixels on both axes and was
+				// released below 80% of screen height. Touch and mouse y both grow upward, so the
+				// top band of the screen is excluded.
 				if(Mathf.Abs(tap_point.x - tap_point2.x)<10 && Mathf.Abs(tap_point.y - tap_point2.y)<10 && tap_point2.y < Screen.height * 3.2 / 4) {
-					Collider2D col = SingletonMonoBehaviour<CommonManager>.Instance.getTouchCollider2D();
+					Collider2D col = GetPointerCollider2D (tap_point2);
 					if (col != null) {
 						if (col.tag == "Stage") {
 							StartCoroutine (SelectStage (col.gameObject));
@@ -158,4 +160,47 @@
 		// ツイートする
 		SingletonMonoBehaviour<CommonManager>.Instance.Twitter(CommonManager.eTwitterType.TYPE_STAGE, 0);
 	}
+
+	// 押し始めたか判定する
+	bool GetPointerBegan (out Vector2 pos) {
+		if (use_mouse) {
+			pos = Input.mousePosition;
+			return Input.GetMouseButtonDown (0);
+		}
+		if (Input.touchCount == 0) {
+			pos = Vector2.zero;
+			return false;
+		}
+		Touch touch = Input.GetTouch (0);
+		pos = touch.position;
+		return touch.phase == TouchPhase.Began;
+	}
+
+	// 離したか判定する
+	bool GetPointerEnded (out Vector2 pos) {
+		if (use_mouse) {
+			pos = Input.mousePosition;
+			return Input.GetMouseButtonUp (0);
+		}
+		if (Input.touchCount == 0) {
+			pos = Vector2.zero;
+			return false;
+		}
+		Touch touch = Input.GetTouch (0);
+		pos = touch.position;
+		return touch.phase == TouchPhase.Ended;
+	}
+
+	// 離した位置のコライダーを取得する
+	Collider2D GetPointerCollider2D (Vector2 pos) {
+		if (!use_mouse) {
+			return SingletonMonoBehaviour<CommonManager>.Instance.getTouchCollider2D();
+		}
+		Camera cam = Camera.main;
+		if (cam == null) {
+			return null;
+		}
+		Vector3 world = cam.ScreenToWorldPoint (pos);
+		return Physics2D.OverlapPoint (world);
+	}
 }
